When a column value does not match the type a caller asks for, the only message is the generic one for an invalid cast, with no column name or types. When an inserted identity is too large for the int key, the overflow message does not show the value or say the insert has already run. Both messages should say what went wrong without a debugger.

GetColumnValue returns the default for a missing key or DBNull. Otherwise it unboxes with (T)value. The doc comment already warns that T must match the stored CLR type exactly. A bigint read as int, or a decimal read as double, still fails inside a transformer with the runtime's bare InvalidCastException, "Specified cast is not valid." That text names neither the column nor either type. Transformers usually read many columns in a row, so finding the one that failed means stepping through them. ExecuteNonQuery has a similar gap. Convert.ToInt32(reader[0]) on a SCOPE_IDENTITY value above int.MaxValue throws the runtime's own overflow text. That text does not show the value or mention that the identity came back after the statement had already executed.

For GetColumnValue I considered testing value is T first and throwing before the cast. That check is not the same as the unboxing cast. A boxed int unboxes to an enum with an int underlying type, but it fails the is test. Transformers that read enum columns today would start to fail. So I keep the cast exactly as it is and wrap it in a try/catch for InvalidCastException. The catch rethrows a new InvalidCastException that names the key, value.GetType().FullName and typeof(T).FullName, and keeps the original as the inner exception. Every cast that succeeds today still succeeds, and the exception type stays the same. A catch block that expects InvalidCastException keeps working, and the extra text only helps the reader. I also extend the doc comment to say that a mismatch produces this message.

The identity case gets the same treatment. The Convert.ToInt32 call sits inside a try that catches OverflowException. The catch rethrows an OverflowException that shows reader[0], notes that the batch has already executed, and wraps the original. The comment above the call currently describes only the overflow, so I update it to mention the fuller message. The rethrow happens inside the using blocks, so the reader, command and connection are still disposed as before. There is no transaction around the batch, so the sentence saying the statement has run is accurate.

Edge cases stay as they are. A null value, which a transformer could put in its own dictionary, still makes (T)null throw NullReferenceException for value types, because only InvalidCastException is caught. A fractional decimal still rounds in Convert.ToInt32 as it does now. Tests should pin the new messages and types. GetColumnValue&lt;int&gt; over a boxed long in column "Id" should throw InvalidCastException with message text naming 'Id', System.Int64 and System.Int32 and an inner InvalidCastException. GetColumnValue&lt;MyEnum&gt; over a boxed int should still succeed.

For example, row["Id"] holding 42L read as GetColumnValue&lt;int&gt;(row, "Id", 0) now gives "Specified cast is not valid." With the change it gives "Column 'Id' holds a value of type System.Int64, which cannot be read as System.Int32." An insert whose SCOPE_IDENTITY is 3000000000 now reports only that the value was too large or too small for an Int32. With the change the message starts "The identity value 3000000000 returned by SCOPE_IDENTITY() does not fit in an int", and the rest of the text says the statement has already been executed.

@@ -198,8 +198,18 @@
                             if (reader[0] != DBNull.Value)
                             {
                                 // Convert.ToInt32 throws OverflowException for identity values
-                                // above int.MaxValue, for example from a bigint key.
-                                lastPrimaryKeyId = Convert.ToInt32(reader[0]);
+                                // above int.MaxValue, for example from a bigint key. The rethrown
+                                // exception names the value and keeps the original as inner.
+                                try
+                                {
+                                    lastPrimaryKeyId = Convert.ToInt32(reader[0]);
+                                }
+                                catch (OverflowException ex)
+                                {
+                                    throw new OverflowException(string.Format(
+                                        "The identity value {0} returned by SCOPE_IDENTITY() does not fit in an int. The statement has already been executed.",
+                                        reader[0]), ex);
+                                }
                             }
                         }
                         // RecordsAffected is read after all result sets are consumed, so it covers
@@ -221,7 +231,8 @@
         /// <summary>
         /// Returns defaultValue for a missing column or a database NULL. Otherwise it unboxes
         /// directly, so T must match the stored CLR type exactly, for example int for an SQL int
-        /// and not long.
+        /// and not long. A mismatch throws an InvalidCastException whose message names the
+        /// column, the stored type and T.
         /// </summary>
         protected T GetColumnValue<T>(Dictionary<string, object> row, string key, T defaultValue)
         {
@@ -234,7 +245,16 @@
             {
                 return defaultValue;
             }
-            return (T)value;
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a value of type {1}, which cannot be read as {2}.",
+                    key, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
         #endregion
         /// <summary>
